The pose editor can only nudge the selected part. The mouse wheel moves the slider picked by MovingModel by a relative step, and there is no way to put that part at an exact slider value, such as a typed number or a preset. Doing that today would mean copying the whole part-to-slider mapping, including the HandLeft direction and the special Tire ranges. I want a way to set the currently selected part to an absolute value. It should use the same clamping the wheel uses and report whether a part was selected. Wheel behaviour must stay exactly as it is.

Today MoveModel carries two concerns in one switch. It decides which ScrollBar belongs to the MovingModel name, and it applies a wheel offset to that ScrollBar through MoveSlider. Each case line hard-codes three things: the slider, the sign of the offset, and the clamp range. Most parts get -offset with 0d and 250d. HandLeft gets +offset. TireLeft and TireRight clamp to -100d..100d. The knowledge of which slider a part drives exists only inside an action that moves by a delta. Any other way of positioning a part has to repeat all twenty-two cases.

Setting an absolute value is the obvious missing operation for a pose editor. Only relative nudging exists now, and the rest of the program calls MoveModel with Delta/120 from the wheel handler. Putting a part at a known value would mean scrolling until the clamp stops it, or counting wheel notches.

I am choosing to pull the mapping out of MoveModel into a lookup that, given a name, returns the slider, the direction and the range through out parameters. Both movement and absolute setting then call that lookup. Another route would be to copy the switch into a second method with slider.Value = value in each case. That would leave two tables to keep in sync, and the existing mapping is already irregular. "BottomLeft" goes to LeftThighSlider, "AnkelLeft" goes to RightThighSlider, "ShoulderLeft" goes to RightBottomSlider, and so on. A copied table is where such pairings would drift apart. I keep every pairing exactly as it stands. Correcting them is not part of this work.

The lookup is TryGetMovingSlider. It starts with the defaults that most parts share: direction -1d, min 0d, max 250d. Each case assigns the slider and returns true. HandLeft also sets direction to 1d. The two Tire cases also set min to -100d and max to 100d. The default branch sets slider to null and returns false, so a name that matches nothing stays a no-op, as it is now. A null MovingModel also falls to default in a string switch, the same as in the present code. Every section returns, so the end of the method is unreachable and the out parameters are always assigned.

MoveModel then becomes a lookup followed by MoveSlider(slider, direction * CursorPos, min, max). For the common case, direction * CursorPos is -1 * CursorPos, the same value the old -offset produced, since offset was just CursorPos as a double. Take LeftThighSlider at 40 with MovingModel "BottomLeft" and CursorPos 1. The present code computes 40 + (-1) = 39, which is inside 0..250, so the slider becomes 39. The new code looks up LeftThighSlider with direction -1 and range 0..250, and also sets 39. For "HandLeft" at 245 with CursorPos 10, both versions compute 255, which is above 250, so the slider goes to 250.

For clamping I split MoveSlider. Its present body computes target = slider.Value + delta and runs a three-branch chain. The target is set when it lies within [min, max], max is set when above, and min is set when below. I keep that chain as the body of a new SetSlider(slider, target, min, max). MoveSlider becomes a one-line wrapper that passes slider.Value + delta. The doc comment on MoveSlider, with its 240 + 20 and 10 - 30 examples, stays true because the arithmetic and the branches are unchanged. I do not rewrite the chain as a generic clamp expression, because the chain has one quiet property. A NaN target fails all three comparisons and leaves the slider untouched. Keeping the chain verbatim keeps that.

The new absolute operation is SetModelPosition(double value). It looks up the current MovingModel. It returns false when no part matches or when the value is NaN. Otherwise it calls SetSlider with the part's range and returns true. I check NaN explicitly rather than relying on the chain. I want the boolean to be honest: a call that changes nothing should not report success. The direction out value is ignored here. It only matters for converting a wheel delta, and an absolute value has no sign to flip.

I considered reusing MoveSlider by passing value - slider.Value as the delta. That is shorter, but slider.Value + (value - slider.Value) is not guaranteed to give value back exactly in floating point. For small fractional values the result can land one ulp away. A caller who asks for 0.3 should get 0.3, so SetSlider takes the target directly.

Some examples for the new path. With MovingModel "TireLeft" and value 150, the lookup gives Extra_Adaptor_Slider20 with range -100..100. 150 is above 100, so the slider is set to 100 and the call returns true. With "TireRight" and -140 the slider becomes -100. With "ElbowRight" and 125 the value lies inside 0..250, so HeadSlider becomes exactly 125. With an unknown name such as "Neck", nothing changes and the call returns false. Positive infinity is not NaN and compares above max, so it goes to max.

The comments need to follow the code. The file header says MoveModel goes through MoveSlider. I extend it to say that the absolute setter uses the same range and that both look the part up through the new lookup. The comment inside MoveModel about HandLeft adding the offset, and the one about the Tire ranges, move into the lookup's summary. There they describe the table that actually encodes those facts. The remark that an unmatched name leaves every slider unchanged stays in MoveModel, reworded to fit the lookup.

Nothing else in the file has to change. Reset_All_Textblock, Save_All_Brushes and Reset_All_Brushes are unrelated to slider positions. Callers elsewhere keep calling MoveModel with the same int, and its signature and effect are identical. The new method is private like the rest of this partial class. Sibling parts of the window, such as a value box or a preset handler, can call it without changes here.

A test should pin down two things. First, MoveModel still produces the same slider values for every name: one default-range part, HandLeft in both directions of the clamp, and both Tire parts at each bound. Second, the absolute setter covers an in-range value landing exactly, values above max and below min clamping per part, an unknown MovingModel returning false with no slider touched, and NaN returning false with the slider unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives a pose editor: MoveModel turns cursor movement into a clamped change on the ScrollBar
- * picked by the MovingModel string, going through MoveSlider. Reset_All_Textblock gives every part
+ * picked by the MovingModel string, going through MoveSlider, and SetModelPosition puts that
+ * ScrollBar at an exact value inside the same range. Both look the part up through
+ * TryGetMovingSlider. Reset_All_Textblock gives every part
  * label one shared foreground brush. Save_All_Brushes records each 3D part's diffuse brush in
  * child order, and Reset_All_Brushes writes them back by that same index, so saving must come
  * first.
@@ -20,34 +22,70 @@
     {
         private void MoveModel(int CursorPos)
         {
-            // Most cases subtract the cursor offset and HandLeft adds it. Any MovingModel value
-            // that matches no case leaves every slider unchanged.
-            double offset = CursorPos;
-            switch (MovingModel)
+            // The part named by MovingModel decides the slider, the direction and the range. Any
+            // MovingModel value that names no part leaves every slider unchanged.
+            ScrollBar slider;
+            double direction, min, max;
+            if (!TryGetMovingSlider(MovingModel, out slider, out direction, out min, out max))
             {
-                case "BottomLeft": MoveSlider(LeftThighSlider, -offset, 0d, 250d); break;
-                case "ThighLeft": MoveSlider(LeftLegSlider, -offset, 0d, 250d); break;
-                case "LegLeft": MoveSlider(LeftAnkleSlider, -offset, 0d, 250d); break;
-                case "AnkelLeft": MoveSlider(RightThighSlider, -offset, 0d, 250d); break;
-                case "FootLeft": MoveSlider(RightLegSlider, -offset, 0d, 250d); break;
-                case "BottomRight": MoveSlider(RightAnkleSlider, -offset, 0d, 250d); break;
-                case "ThighRight": MoveSlider(LeftArmSlider, -offset, 0d, 250d); break;
-                case "LegRight": MoveSlider(RightArmSlider, -offset, 0d, 250d); break;
-                case "AnkelRight": MoveSlider(LeftBottomSlider, -offset, 0d, 250d); break;
-                case "FootRight": MoveSlider(LeftFootSlider, -offset, 0d, 250d); break;
-                case "ShoulderLeft": MoveSlider(RightBottomSlider, -offset, 0d, 250d); break;
-                case "ArmLeft": MoveSlider(RightFootSlider, -offset, 0d, 250d); break;
-                case "ElbowLeft": MoveSlider(BackArmLeftSlider, -offset, 0d, 250d); break;
-                case "HandLeft": MoveSlider(LeftHandSlider, offset, 0d, 250d); break;
-                case "ShoulderRight": MoveSlider(BackArmRightSlider, -offset, 0d, 250d); break;
-                case "ArmRight": MoveSlider(RightHandSlider, -offset, 0d, 250d); break;
-                case "ElbowRight": MoveSlider(HeadSlider, -offset, 0d, 250d); break;
-                case "HandRight": MoveSlider(Extra_Adaptor_Slider17, -offset, 0d, 250d); break;
-                case "Chest00": MoveSlider(Extra_Adaptor_Slider18, -offset, 0d, 250d); break;
-                case "Chest01": MoveSlider(Extra_Adaptor_Slider19, -offset, 0d, 250d); break;
-                // The two Tire cases clamp to -100..100. Every other case clamps to 0..250.
-                case "TireLeft": MoveSlider(Extra_Adaptor_Slider20, -offset, -100d, 100d); break;
-                case "TireRight": MoveSlider(Extra_Adaptor_Slider21, -offset, -100d, 100d); break;
+                return;
+            }
+            MoveSlider(slider, direction * CursorPos, min, max);
+        }
+
+        /// <summary>
+        /// Puts the slider of the part named by MovingModel at value, clamped to the range that
+        /// MoveModel uses for that part. The direction of the part plays no role here. Returns
+        /// false and changes nothing when MovingModel names no part or value is NaN.
+        /// </summary>
+        private bool SetModelPosition(double value)
+        {
+            ScrollBar slider;
+            double direction, min, max;
+            if (!TryGetMovingSlider(MovingModel, out slider, out direction, out min, out max) || double.IsNaN(value))
+            {
+                return false;
+            }
+            SetSlider(slider, value, min, max);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the slider that MoveModel and SetModelPosition drive for a MovingModel name.
+        /// Most parts move against the cursor offset (direction -1) and HandLeft moves with it.
+        /// The two Tire parts clamp to -100..100 and every other part clamps to 0..250. Returns
+        /// false with a null slider for a name that matches no part.
+        /// </summary>
+        private bool TryGetMovingSlider(string model, out ScrollBar slider, out double direction, out double min, out double max)
+        {
+            direction = -1d;
+            min = 0d;
+            max = 250d;
+            switch (model)
+            {
+                case "BottomLeft": slider = LeftThighSlider; return true;
+                case "ThighLeft": slider = LeftLegSlider; return true;
+                case "LegLeft": slider = LeftAnkleSlider; return true;
+                case "AnkelLeft": slider = RightThighSlider; return true;
+                case "FootLeft": slider = RightLegSlider; return true;
+                case "BottomRight": slider = RightAnkleSlider; return true;
+                case "ThighRight": slider = LeftArmSlider; return true;
+                case "LegRight": slider = RightArmSlider; return true;
+                case "AnkelRight": slider = LeftBottomSlider; return true;
+                case "FootRight": slider = LeftFootSlider; return true;
+                case "ShoulderLeft": slider = RightBottomSlider; return true;
+                case "ArmLeft": slider = RightFootSlider; return true;
+                case "ElbowLeft": slider = BackArmLeftSlider; return true;
+                case "HandLeft": slider = LeftHandSlider; direction = 1d; return true;
+                case "ShoulderRight": slider = BackArmRightSlider; return true;
+                case "ArmRight": slider = RightHandSlider; return true;
+                case "ElbowRight": slider = HeadSlider; return true;
+                case "HandRight": slider = Extra_Adaptor_Slider17; return true;
+                case "Chest00": slider = Extra_Adaptor_Slider18; return true;
+                case "Chest01": slider = Extra_Adaptor_Slider19; return true;
+                case "TireLeft": slider = Extra_Adaptor_Slider20; min = -100d; max = 100d; return true;
+                case "TireRight": slider = Extra_Adaptor_Slider21; min = -100d; max = 100d; return true;
+                default: slider = null; return false;
             }
         }
 
@@ -58,7 +96,15 @@
         /// </summary>
         private static void MoveSlider(ScrollBar slider, double delta, double min, double max)
         {
-            double target = slider.Value + delta;
+            SetSlider(slider, slider.Value + delta, min, max);
+        }
+
+        /// <summary>
+        /// Sets the slider to target when it lies in [min, max], to max when it is above and to
+        /// min when it is below. A NaN target fails every test and leaves the slider unchanged.
+        /// </summary>
+        private static void SetSlider(ScrollBar slider, double target, double min, double max)
+        {
             if (target <= max && target >= min)
             {
                 slider.Value = target;
